Steering the dozer is all or nothing. Once steering is active, the slightest sideways input in forward or reverse sends the inner track to the same fixed ratio as a firm input, and passing the hard-turn threshold flips it straight to full counter-rotation. A driver with an analog stick cannot make a small course correction. Add an inspector option, off by default, that makes the inner track follow the amount of sideways input smoothly in both directions, with track animations that match how each track runs. Vehicles that leave it off must behave exactly as now.

The inner track's target has only two values per travel direction today. In forward, a right turn gives the right track `lowTurningGearRange` while the input is at or below `maxTurnThreshold`, and -1 above it. A left turn mirrors that on the left track. Reverse does the same with the signs flipped. The size of the sideways input matters only for which side of one threshold it falls on.

With the default values that is very coarse. An input of 0.1 in forward gives the left track 1 and the right track -0.3, exactly what 0.5 or 0.6 gives. At 0.8 the right track is at -1. So the lightest touch asks for a spread of 1.3 between the tracks, and the next step up is a spread of 2. There is no setting in between that a driver can hold with the stick.

Tuning the two existing fields does not help. Raising `lowTurningGearRange` makes the gentle turn milder, but every input below the threshold still gets the same result, and the jump to -1 at `maxTurnThreshold` only grows. What is missing is a relation between the input and the ratio, so I want a mode in which the ratio is a continuous function of the input.

I add a serialized bool, `proportionalTurning`, that starts as false. The step behaviour is what existing vehicles are tuned around, so it has to remain the default. A vehicle saved without a value for the new field should take the initializer, which keeps it on the stepped path.

For the curve I reuse the two fields that are already there instead of adding a new set of tuning values. From zero input to `maxTurnThreshold` the inner ratio runs linearly from 1, the same as the outer track, down to `lowTurningGearRange`. From the threshold to full input it runs on to -1. Both segments meet at the threshold, so nothing jumps, and the fields keep a recognisable meaning: the ratio reached at the threshold, and the input where the hard part begins. A single line from 1 to -1 would be simpler, but it would make both fields dead in this mode.

In numbers, with the option on and the defaults otherwise, a forward right input of 0.1 gives the right track about 0.78 instead of -0.3. Input 0.3 gives 0.35, and 0.6 gives -0.3, the same as the stepped mode. Input 0.8 gives -0.65 instead of -1, and a full 1 gives -1 in both modes. In reverse the signs flip, so 0.1 gives about -0.78 against a left track at -1.

The four places that pick the inner ratio all express one rule, so I put it in `GetInnerTrackRange`, which takes the input's magnitude and answers for forward travel; reverse negates the answer. With the option off this is exactly equivalent. For a left turn, an input at or above minus `maxTurnThreshold` is the same condition as a magnitude at or below it, and negating the pair of `lowTurningGearRange` and -1 gives the pair reverse uses now. The comparison stays inclusive, so an input of exactly 0.6 still counts as gentle.

The block that separates nearly equal targets would fight the new mode. It fires during a turn when the two targets differ by less than 0.15, which never happens with the stepped defaults but is precisely what a light proportional turn produces. At input 0.05 the right target is about 0.89, and the block would pull it to 0.7, a sharper turn than input 0.1 gives. In reverse it is worse: with the left track at -1, the maximum of -1.3 and 0 stops the inner track altogether. I skip that block when the option is on, and leave it untouched otherwise.

The animation needs its own branch too. On a gentle turn it currently negates the inner side's modifier, which suits an inner ratio of -0.3: the comment's own example ends in a right `Speed` of 0.54. With proportional steering the inner ratio is often positive, and the same negation would play that track backwards while it is driven forwards. The ramp that starts from zero is also wrong here, because a tiny correction would make both tracks appear to stop and spin up again.

So in proportional mode both sides get the same positive-signed scaling and the direction comes from the ratio alone. The scale blends from the speed-based value to `animationTurningMod` by the input's magnitude. With a normalized speed of 0.5 and an animation modifier of 2, straight driving scales by 1, and an input of 0.3 gives 1.24 if the turning modifier is 1.8. The blend leaves from the straight value, so starting a turn shows no step. I reset `_animationRamp` there as well, so that switching the option off while playing starts the old ramp from zero.

I leave the literal 0.6 in the existing animation condition alone. It probably ought to follow `maxTurnThreshold`, but a vehicle with a different threshold would then animate differently with the option off, and that goes beyond this need. The new branch does not depend on that number at all.

One consequence deserves attention. Between 0 and 0.6 the inner ratio passes through zero, at an input of roughly 0.46 with the defaults, and a driver can now hold the stick there. The inner side then sits on a ratio close to zero. For a tracked vehicle that means pivoting around a nearly still track, which is the natural middle of the range. How the power line feels when it rests there still has to be checked in the simulation. I do not add a snap to zero, since that would bring back a small step.

Other edge values behave. `Mathf.InverseLerp` and `Mathf.Lerp` clamp, so an input slightly beyond 1 still gives -1 with the default threshold. A `maxTurnThreshold` of 0 sends every nonzero input to the second segment, and a threshold of 1 keeps the whole normal range in the first. The bulldozer debug panel fetches this component by type from a parent object, and as no public member changes, it keeps working; any ratios it displays will probably just show intermediate values when the option is on.

Tests should pin both modes. With the option off, inputs of 0.1, 0.6 and 0.8 to each side must give 1 paired with -0.3, -0.3 and -1 in forward, and the negated pairs in reverse. With it on, the target should fall steadily as the input grows, equal `lowTurningGearRange` at the threshold from both sides, and reach -1 at full input. An input of 0.05 should stay near 0.89 in forward and -0.89 in reverse, which guards the skipped separation block. For animation, an inner ratio of 0.35 should yield a positive `Speed` on that track while the vehicle moves.

@@ -56,16 +56,25 @@
     /// <summary>
     /// Ratio given to the inner track on a gentle forward turn, meaning sideways input up to
     /// maxTurnThreshold; reverse uses its negation. At -0.3 the inner track runs slowly backwards
-    /// while the outer track runs at 1.
+    /// while the outer track runs at 1. With proportionalTurning it is the ratio reached exactly
+    /// at maxTurnThreshold.
     /// </summary>
     [SerializeField]
     private float lowTurningGearRange = -0.3f;
     /// <summary>
     /// Sideways input magnitude above which the inner track switches to full counter-rotation (-1
-    /// forward, 1 reverse), so the two tracks run against each other.
+    /// forward, 1 reverse), so the two tracks run against each other. With proportionalTurning the
+    /// inner track moves gradually from lowTurningGearRange to full counter-rotation above it.
     /// </summary>
     [SerializeField]
     private float maxTurnThreshold = 0.6f;
+    /// <summary>
+    /// When set, the inner track ratio follows the amount of sideways input instead of switching
+    /// between two fixed values, so a small input gives a wide turn. Off by default, which keeps
+    /// the stepped steering.
+    /// </summary>
+    [SerializeField]
+    private bool proportionalTurning = false;
 
     /// <summary>
     /// Target engine RPM for seven throttle steps; CalculateCustomRPM indexes it with
@@ -660,19 +669,19 @@
             case XEGearBox.LeverGears.F:
                 {
                     // Forward right turn: the outer left track runs at 1 and the inner right track
-                    // at lowTurningGearRange up to maxTurnThreshold, else at -1. With the
-                    // defaults, input 0.5 gives right -0.3 and input 0.8 gives right -1, so the
-                    // tracks counter-rotate.
+                    // at the ratio from GetInnerTrackRange. With the defaults, input 0.5 gives
+                    // right -0.3 and input 0.8 gives right -1, so the tracks counter-rotate; with
+                    // proportionalTurning the same inputs give about -0.08 and -0.65.
                     if (direction > 0) 
                     {
                         leftGearRange = 1f;
-                        rightGearRange = NormalizedSidewaysInput <= maxTurnThreshold ? lowTurningGearRange : -1;
+                        rightGearRange = GetInnerTrackRange(Mathf.Abs(NormalizedSidewaysInput));
                         isTurningRight = true;
                     }
                     else if (direction < 0) 
                     {
                         rightGearRange = 1f;
-                        leftGearRange = NormalizedSidewaysInput >= -maxTurnThreshold ? lowTurningGearRange : -1;
+                        leftGearRange = GetInnerTrackRange(Mathf.Abs(NormalizedSidewaysInput));
                         isTurningRight = false;
                     }
                     else 
@@ -684,18 +693,19 @@
                 }
             case XEGearBox.LeverGears.R:
                 {
-                    // Reverse mirrors forward with the signs flipped: input 0.5 gives left -1 and
-                    // right 0.3, while input 0.8 gives right 1.
+                    // Reverse mirrors forward with the signs flipped: with the defaults, input 0.5
+                    // gives left -1 and right 0.3, while input 0.8 gives right 1; with
+                    // proportionalTurning right gets about 0.08 and 0.65.
                     if (direction > 0) 
                     {
                         leftGearRange = -1f;
-                        rightGearRange = NormalizedSidewaysInput <= maxTurnThreshold ? -lowTurningGearRange : 1;
+                        rightGearRange = -GetInnerTrackRange(Mathf.Abs(NormalizedSidewaysInput));
                         isTurningRight = true;
                     }
                     else if (direction < 0) 
                     {
                         rightGearRange = -1f;
-                        leftGearRange = NormalizedSidewaysInput >= -maxTurnThreshold ? -lowTurningGearRange : 1;
+                        leftGearRange = -GetInnerTrackRange(Mathf.Abs(NormalizedSidewaysInput));
                         isTurningRight = false;
                     }
                     else 
@@ -718,7 +728,9 @@
         // the outer side, floored at 0. With the defaults the spread is 1.3, so this does not
         // trigger; with lowTurningGearRange 0.9, a forward right turn gives 1 and 0.9, and right
         // becomes 0.7.
-        if (Mathf.Abs(leftGearRange - rightGearRange) < 0.15f && isTurning)
+        // Proportional turning skips this: nearly equal targets are what a light input asks for
+        // there, and pulling them apart would make it turn harder than a firmer one.
+        if (!proportionalTurning && Mathf.Abs(leftGearRange - rightGearRange) < 0.15f && isTurning)
         {
             if (isTurningRight)
                 rightGearRange = Mathf.Max(leftGearRange - 0.3f, 0f);
@@ -733,6 +745,28 @@
         dozerGearBox.isTurning = isTurning;
 
         SetGearDirectionTracks(currentLeftTrack, currentRightTrack);
+    }
+
+    /// <summary>
+    /// Inner track ratio of a forward turn for a sideways input magnitude; reverse negates it.
+    /// Stepped steering returns lowTurningGearRange up to maxTurnThreshold and -1 above it.
+    /// Proportional steering goes from 1 at no input to lowTurningGearRange at maxTurnThreshold,
+    /// and from there to -1 at full input. Example with the default values: 0.3 gives 0.35, 0.6
+    /// gives -0.3 and 0.8 gives -0.65.
+    /// </summary>
+    private float GetInnerTrackRange(float sidewaysMagnitude)
+    {
+        if (!proportionalTurning)
+            return sidewaysMagnitude <= maxTurnThreshold ? lowTurningGearRange : -1f;
+
+        if (sidewaysMagnitude <= maxTurnThreshold)
+        {
+            float gentleAmount = Mathf.InverseLerp(0f, maxTurnThreshold, sidewaysMagnitude);
+            return Mathf.Lerp(1f, lowTurningGearRange, gentleAmount);
+        }
+
+        float hardAmount = Mathf.InverseLerp(maxTurnThreshold, 1f, sidewaysMagnitude);
+        return Mathf.Lerp(lowTurningGearRange, -1f, hardAmount);
     }
 
     private int GetSteeringDirection(float value)
@@ -781,10 +815,21 @@
 
     private void UpdateTrackAnimations()
     {
-        // On a gentle turn the animation speed ramps up from 0, and one side's modifier is
+        if (proportionalTurning && isTurning)
+        {
+            // The inner ratio can have either sign here, so both sides use the same modifier and
+            // the ratio alone decides the direction. The modifier blends from the straight-driving
+            // value to animationTurningMod with the input, so a light turn starts without a step.
+            _animationRamp = 0f;
+            float turnValue = Mathf.Lerp(_normalizedSpeed * animationMod, animationTurningMod,
+                Mathf.Abs(NormalizedSidewaysInput));
+            SetLeftTrackAnimValue(_leftGearRange, turnValue);
+            SetRightTrackAnimValue(_rightGearRange, turnValue);
+        }
+        // On a gentle stepped turn the animation speed ramps up from 0, and one side's modifier is
         // negated: the right side when turning right. Example: ramp 1, mod 1.8, right range -0.3
         // gives a right Speed of 0.54.
-        if (isTurning && Mathf.Abs(NormalizedSidewaysInput) < 0.6f)
+        else if (isTurning && Mathf.Abs(NormalizedSidewaysInput) < 0.6f)
         {
             _animationRamp = Mathf.MoveTowards(_animationRamp, 1f, Time.deltaTime * animationRampSpeed);
             var animValue = animationTurningMod * _animationRamp;
